Building the motive and asset selector, and ticking a motive in it, does the same work several times. Selecting a motive searches the asset list again from the start for every linked asset, so the cost grows with both lists. Each repeated-conflict label has its text set twice while it is created, and the form look fetches the same two styles over and over. Please remove this repeated work so the selector stays responsive with long lists. Labels, texts, positions, styles and the assets that get selected, including their order, must stay exactly as they are.

The most expensive piece is what happens after a motive is ticked. The loop goes over motive.AssetsInRelation, and for each relation it calls Assets.FirstOrDefault with a comparison on Asset.Id. Every linked id therefore starts a fresh scan of the asset view models, and an id with no match walks the whole list before it gives up. The work is roughly the number of relations times the number of assets, and it probably runs on the UI thread, since it reacts to a tap.

A small example shows it. Take relations with AssetId 7, 3 and 9, and assets whose ids are 3, 5 and 7 in that order. Today the search for 7 makes three comparisons, the one for 3 makes one, and the one for 9 makes three and finds nothing: seven comparisons over three separate walks. With a keyed join, the three assets are read once, and each relation then costs one hash lookup. The outcome is the same: asset 7 is selected, then asset 3, and 9 is skipped.

I want that outcome preserved in detail, not only as a set. Setting IsSelected probably notifies the bound labels, so the order in which assets become selected can be observed. GroupJoin yields one result per relation in relation order, and keeps the matches for a key in the order of Assets. Taking FirstOrDefault of those matches gives the first view model with that id, which is exactly what the present search returns. An id without a match gives null, and the null check inside the loop still skips it.

There are two obvious alternatives. Walking Assets once and testing each id against a set of related ids would be just as cheap, but it would select in asset order and would also select a second view model that shares an id. A hand-built dictionary from id to view model would keep the order, but it needs its own handling of duplicate ids and commits me to the exact key type on both sides. GroupJoin infers a common key type from the two selectors, so it still fits if AssetId turns out to be nullable while Id is not. It is also in System.Linq, which the present Any and FirstOrDefault calls already rely on.

The join has a price. For a motive with a single relation, the present search can stop at the first match, while the join always reads all of Assets and builds a lookup. That is one bounded pass, and I accept it in exchange for a cost that no longer multiplies. It also means every view model in Assets has its Asset read, even those placed after the last match. An id with no match already forces that today, so I expect every entry to carry an Asset, but that is worth checking where the list is filled.

The second piece is CreateItem, which runs once per label. For an item with BookingConflicts and a ConflictsCount above 1, the label is created with item.Text and then has the count appended to its Text property. With the text "Name" and three conflicts, the property is first "Name" and then "Name (x3)". A text change on a label probably triggers another notification and measure, so the first assignment is wasted. I settle the string before the label exists and hand it over once; the label still ends with "Name (x3)". With one conflict, or with no BookingConflicts, the text remains plain item.Text.

The condition has to keep both parts. A count above 1 on an item without BookingConflicts adds nothing today, because the suffix sits inside the conflict branch. Once the text is computed ahead of that branch, the flag must be tested together with the count. The blue, bold and amber styling stays in the branch after construction, since it does not touch the text.

The placement arithmetic in the same method is smaller but runs for every item. The row comes from a conversion to double, a division and Math.Floor, and the remainder is computed twice. For i = 5 and NbColumn = 2, that is 2.5 floored to 2, with column 1. Integer division gives 2 directly, and the remainder is still 1. The two forms would differ only for a negative i, which makes no sense for an item index. Computing row and column once at the top also lets the test for a new row read as column 0.

The form styling asks the application resources six times for only two keys, FormSection and InfoSection. Each request is a dictionary lookup and a cast, and possibly a search through merged dictionaries. Two locals are enough. I fetch each one just before its first use rather than both up front, so that a missing InfoSection key still throws after the two grids have received their style, as it does now. I keep them as locals rather than static fields, so a later view still picks up whatever the resources hold at that moment.

A test should pin down the selection first: relations 7, 3 and 9 against assets 3, 5 and 7 select 7 and then 3 and leave 5 alone, and with two view models sharing an id only the first becomes selected. For the labels, it should check "Name (x3)" for three conflicts, "Name" for one conflict, and "Name" for a count of three without BookingConflicts. Item 5 with two columns should land in row 2, column 1, and items 0, 2 and 4 should each open a row.

@@ -61,14 +61,16 @@
 					MotivesGrid.Margin = new Thickness(0, 0, 0, 10);
 
 					// The Resources indexer throws if a style key is missing from the application
-					// dictionary.
-					MotivesGrid.Style = (Style)Xamarin.Forms.Application.Current.Resources["FormSection"];
-					AssetsGrid.Style = (Style)Xamarin.Forms.Application.Current.Resources["FormSection"];
+					// dictionary. Each style is looked up once and shared by its controls.
+					var formStyle = (Style)Xamarin.Forms.Application.Current.Resources["FormSection"];
+					MotivesGrid.Style = formStyle;
+					AssetsGrid.Style = formStyle;
 
-					MotiveLabel.Style = (Style) Xamarin.Forms.Application.Current.Resources["InfoSection"];
-					MotiveIcon.Style = (Style) Xamarin.Forms.Application.Current.Resources["InfoSection"];
-					AssetIcon.Style = (Style) Xamarin.Forms.Application.Current.Resources["InfoSection"];
-					AssetLabel.Style = (Style) Xamarin.Forms.Application.Current.Resources["InfoSection"];
+					var infoStyle = (Style)Xamarin.Forms.Application.Current.Resources["InfoSection"];
+					MotiveLabel.Style = infoStyle;
+					MotiveIcon.Style = infoStyle;
+					AssetIcon.Style = infoStyle;
+					AssetLabel.Style = infoStyle;
 
 				}
 			}
@@ -88,15 +90,26 @@
 		#region Methods
 		protected override View CreateItem(Grid grid, ColorLabelViewModel item, int i)
 		{
+			// i is never negative, so the integer division is already the floor.
+			var row = i / NbColumn;
+			var column = i % NbColumn;
+
 			// A new row is opened on each multiple of NbColumn; with 2 columns, items 0, 2 and 4
 			// each add a row.
-			if (i % NbColumn == 0)
+			if (column == 0)
 				grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+			// The text is settled before the label is created, so that it is set only once.
+			// The count is added only for repeated conflicts; three conflicts turn "Name" into
+			// "Name (x3)".
+			var text = item.Text;
+			if (item.BookingConflicts && item.ConflictsCount > 1)
+				text += $" (x{item.ConflictsCount})";
 
 			var checkBoxLabel = new CheckBoxLabel()
 			{
 				Color = item.Color,
-				Text = item.Text,
+				Text = text,
 				BindingContext = item,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
@@ -112,11 +125,6 @@
 				}
 				// Conflict unconfirmed
 				else checkBoxLabel.TextColor = MaterialHelper.EnumToColor(MColor.Amber);
-
-				// The count is added only for repeated conflicts; three conflicts turn "Name" into
-				// "Name (x3)".
-				if (item.ConflictsCount > 1)
-					checkBoxLabel.Text += $" (x{item.ConflictsCount})";
 			}
 
 			checkBoxLabel.Toggled += CheckBoxLabelOnToggled;
@@ -126,8 +134,8 @@
 			checkBoxLabel.SetBinding(CheckBoxLabel.IsToggledProperty, "IsSelected");
 
 			// For example, i = 5 with NbColumn = 2 places the label in row 2, column 1.
-			Grid.SetRow(checkBoxLabel, (int)Math.Floor((double)i / NbColumn));
-			Grid.SetColumn(checkBoxLabel, i % NbColumn);
+			Grid.SetRow(checkBoxLabel, row);
+			Grid.SetColumn(checkBoxLabel, column);
 
 			return checkBoxLabel;
 		} 
@@ -152,9 +160,15 @@
 
 			// Each related AssetId selects the first matching asset view model, and ids with no
 			// match are skipped. Assets are only selected here, never cleared.
-			foreach (var assetRelation in motive.AssetsInRelation)
+			// The join reads Assets once, whatever the number of relations, and keeps their order.
+			var linkedAssets = motive.AssetsInRelation.GroupJoin(
+				Assets,
+				relation => relation.AssetId,
+				x => x.Asset.Id,
+				(relation, matches) => matches.FirstOrDefault());
+
+			foreach (var assetVm in linkedAssets)
 			{
-				var assetVm = Assets.FirstOrDefault(x => x.Asset.Id == assetRelation.AssetId);
 				if (assetVm != null) assetVm.IsSelected = true;
 			}
 		}
